Deleting a country alert cannot be taken back. Once the user answers the confirmation with Yes, a saved alert is flagged as deleted and an unsaved one leaves the list with everything typed into it, and no command reverses either. One slip on the wrong row means retyping an alert or abandoning the other changes.

Let the user bring back the most recently deleted alert, or all alerts deleted in the list, for as long as the list is open. The view should be able to show how many can come back and which is next. Deleting itself should behave as it does today.

The collection offers add, edit and delete, and delete is the only one with no way back. When the confirmation closes with true and an alert is selected, an alert with a non-blank PatId gets IsDeleted set to true and stays in the collection, while one without a PatId is removed outright, as the summary on OnDeleteParametersClosed says. The selection then moves to the first alert that is not deleted, so the deleted one also loses the user's focus.

The two outcomes lose different things. A flagged alert still exists as a view model, but AlertsCount and the default selection skip it, and none of the three commands clears the flag. An alert without a PatId is worse off: once it is out of the collection, nothing in the delete path holds on to it, so its title, description and attachments go with it. The confirmation prompt helps against a stray click, but not against confirming for the wrong row.

What is needed is a memory of what the user deleted here. I keep a private list, _deletedAlerts, oldest first, holding the view models themselves. Holding the instances matters for the unsaved case, because bringing one back then means putting the same object back, with its fields and attachments, instead of rebuilding it from copied values.

The code itself suggests a cheaper route: look for items with IsDeleted set and clear the flag. I reject it for two reasons. It cannot help with unsaved alerts, since those are no longer in the collection. It would also sweep up alerts that arrive already flagged, which the user did not delete in this session and may not expect to reappear. A separate history keeps the feature to exactly what DeleteCommand did.

Another tempting route is to flag unsaved alerts too, so that both kinds stay in the collection. That would change what the owner finds when it walks the items, and an unsaved alert flagged as deleted could then probably reach the save path. Delete should keep its present result, so the unsaved alert is still removed and only the history is new.

Recording happens in OnDeleteParametersClosed, inside the check for an explicit true and before the alert is flagged or removed. The position is deliberate: at that moment IsDeleted still tells whether the alert was live. If the view lets someone select an alert that is already flagged and delete it again, it is not recorded, so there are no double entries and an alert loaded as deleted does not slip into the history.

For the view I add RestoreAlertCommand for the latest deletion and RestoreAllAlertsCommand for everything, both enabled only while the history holds something. RestorableAlertsCount gives the number, and LastDeletedAlertTitle lets a button or tooltip say which alert comes next; it is null when there is none. The commands are created lazily like the existing ones, and RaiseCommandChanges refreshes them behind the same checks on the backing fields.

Both commands go through one method, RestoreAlerts. It takes each alert out of the history, clears IsDeleted, and adds it to the collection only if it is not there already. That single membership test covers both kinds of deletion, so the history needs no record of which kind took place. After the loop it marks the collection dirty once, selects the last alert handled, and raises AlertsCount and ExternalChanges once, however many alerts came back. Selecting the restored alert seems right to me because that is the row the user wants to see.

Take three alerts: A with PatId "P1", B with a blank PatId, and C with PatId "P3". The user deletes B and confirms. Under the present lines the collection becomes A and C, the selection goes to A, and B cannot be reached again. Under the new lines the collection and selection come out the same, but RestorableAlertsCount is 1 and LastDeletedAlertTitle is B's title. Running RestoreAlertCommand gives A, C, B with B selected, AlertsCount at 3 and RestorableAlertsCount at 0.

Now suppose the user deletes B and then A. A stays in the collection with IsDeleted true, and the history holds B, then A. Today that leaves AlertsCount at 1 for good. With the new lines, RestoreAlertCommand clears the flag on A in place and leaves B in the history, while RestoreAllAlertsCommand instead gives A, C, B with nothing flagged, AlertsCount at 3, and A selected because it was deleted last. ExternalChanges runs once for that whole step.

B does not return to its old position, and I accept that. An unsaved alert is one the user added here, so it probably sat at or near the end anyway, and putting it back at the end uses the same Add call as a new alert. Flagged alerts never left their place, so their order is untouched.

One path can make the history stale. OnCountryAlertUpdated copies IsDeleted and Title from the returned alert onto SelectedAlert. If the selected alert is a flagged one in the history, those values may clear the flag, which leaves nothing to restore, or change the title that LastDeletedAlertTitle reports. So after the fields are copied I check whether the selected alert is in the history, drop it if it is no longer flagged, and refresh the bound values either way.

Lifetime is the other concern. Cleanup nulls the existing commands and must now null the two new ones and empty the history, otherwise the collection would keep removed alerts alive after it is finished with. The owning tab creates a fresh collection with the navigation context and then calls AddAlerts, so a reload probably starts with an empty history without further work. What still has to be checked is whether the base collection's Remove does anything to an item, such as cleaning it up, that would leave it unfit to be added again.

Tests should pin down the saved and the unsaved case separately: after delete and restore, the same instance is in the collection, IsDeleted is false and it is selected. They should also check that answering false or null records nothing, that an alert flagged before the delete is not offered, that restoring all raises ExternalChanges once, and that the restore commands can execute only while RestorableAlertsCount is above 0. A last case should confirm that delete alone still flags, removes and reselects as it does now.

@@ -5,7 +5,8 @@
  * are handled by `OnCountryAlertUpdated`: it either appends a copy of the alert or overwrites the
  * selected alert and merges its attachments. An alert that has a `PatId` is kept and flagged
  * `IsDeleted` when deleted, while an alert without one is removed; `AlertsCount` and the default
- * selection skip flagged alerts. Every change marks the collection dirty or invokes
+ * selection skip flagged alerts. Alerts deleted here are remembered until `Cleanup`, so the restore
+ * commands can unflag them or add them back. Every change marks the collection dirty or invokes
  * `ExternalChanges`, and `Cleanup` undoes the messenger registration made in the constructor.
  */
 using System;
@@ -28,8 +29,8 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data
 {
     /// <summary>
-    /// Observable collection of alert view models that also tracks the current selection and the
-    /// three commands that act on it.
+    /// Observable collection of alert view models that also tracks the current selection, the
+    /// three commands that act on it, and the two commands that restore deleted alerts.
     /// </summary>
     public class CountryAlertCollectionViewModel : SpecialisedObservableCollection<CountryAlertDetailViewModel>
     {
@@ -61,6 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Alerts deleted through `DeleteCommand` that can still be brought back, oldest first. It
+        /// holds the view models themselves, so a restored alert returns with its fields and
+        /// attachments. Alerts that were already flagged `IsDeleted` before are not listed.
+        /// </summary>
+        private readonly List<CountryAlertDetailViewModel> _deletedAlerts = new List<CountryAlertDetailViewModel>();
+
+        /// <summary>
+        /// Number of alerts the restore commands can bring back. For example, deleting two alerts
+        /// and restoring one gives 1.
+        /// </summary>
+        public int RestorableAlertsCount
+        {
+            get
+            {
+                return _deletedAlerts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Title of the alert that `RestoreAlertCommand` brings back next, or null if there is
+        /// none.
+        /// </summary>
+        public string LastDeletedAlertTitle
+        {
+            get
+            {
+                return _deletedAlerts.Select(alert => alert.Title).LastOrDefault();
+            }
+        }
+
         private CountryAlertDetailViewModel _selectedAlert;
         public CountryAlertDetailViewModel SelectedAlert
         {
@@ -113,6 +145,30 @@
             }
         }
 
+        private RelayCommand _restoreAlertCommand;
+        /// <summary>
+        /// Brings back the most recently deleted alert.
+        /// </summary>
+        public RelayCommand RestoreAlertCommand
+        {
+            get
+            {
+                return _restoreAlertCommand ?? (_restoreAlertCommand = new RelayCommand(RestoreLastAlert, CanRestoreAlerts));
+            }
+        }
+
+        private RelayCommand _restoreAllAlertsCommand;
+        /// <summary>
+        /// Brings back every alert deleted in this collection.
+        /// </summary>
+        public RelayCommand RestoreAllAlertsCommand
+        {
+            get
+            {
+                return _restoreAllAlertsCommand ?? (_restoreAllAlertsCommand = new RelayCommand(RestoreAllAlerts, CanRestoreAlerts));
+            }
+        }
+
         #endregion Commands
 
         #region Constructor
@@ -181,6 +237,15 @@
         {
             // Edit and Delete depend on `_selectedAlert`, so their CanExecute must be refreshed
             // whenever the selection changes.
+            RaiseCommandChanges();
+        }
+
+        private void OnDeletedAlertsChanged()
+        {
+            // Both restore commands and the bound values depend on `_deletedAlerts`, which raises
+            // nothing itself.
+            RaisePropertyChanged(() => RestorableAlertsCount);
+            RaisePropertyChanged(() => LastDeletedAlertTitle);
             RaiseCommandChanges();
         }
 
@@ -243,6 +308,18 @@
                 SelectedAlert.CountryId = alert.CountryId;
                 SelectedAlert.RowIdentifier = alert.RowIdentifier;
                 SelectedAlert.Title = alert.Title;
+
+                // The returned values may unflag or rename an alert that was waiting to be
+                // restored. Once unflagged, there is nothing left to restore.
+                if (_deletedAlerts.Contains(SelectedAlert))
+                {
+                    if (!SelectedAlert.IsDeleted)
+                    {
+                        _deletedAlerts.Remove(SelectedAlert);
+                    }
+
+                    OnDeletedAlertsChanged();
+                }
 
                 // Attachments are merged into the selected alert's collection rather than
                 // replacing it.
@@ -482,6 +559,8 @@
             if (_addCommand != null) AddCommand.RaiseCanExecuteChanged();
             if (_editCommand != null) EditCommand.RaiseCanExecuteChanged();
             if (_deleteCommand != null) DeleteCommand.RaiseCanExecuteChanged();
+            if (_restoreAlertCommand != null) RestoreAlertCommand.RaiseCanExecuteChanged();
+            if (_restoreAllAlertsCommand != null) RestoreAllAlertsCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanDelete()
@@ -519,12 +598,17 @@
         /// <summary>
         /// Only an explicit true deletes; false and null leave everything unchanged. An alert with
         /// a non-blank `PatId` is flagged `IsDeleted` and stays in the collection. One without a
-        /// `PatId` is removed outright. The selection then moves to the first non-deleted alert.
+        /// `PatId` is removed outright. Either way it is remembered first, so the restore commands
+        /// can bring it back. The selection then moves to the first non-deleted alert.
         /// </summary>
         private void OnDeleteParametersClosed(bool? shouldDelete)
         {
             if (shouldDelete == true && _selectedAlert != null)
             {
+                // Must run before the flag is set, because an alert that is already flagged is not
+                // recorded again.
+                RecordDeletedAlert(_selectedAlert);
+
                 if (!string.IsNullOrWhiteSpace(_selectedAlert.PatId))
                 {
                     _selectedAlert.IsDeleted = true;
@@ -541,6 +625,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a live alert that is about to be deleted. An alert already flagged `IsDeleted`
+        /// is skipped, since this delete does not change its state.
+        /// </summary>
+        private void RecordDeletedAlert(CountryAlertDetailViewModel alert)
+        {
+            if (!alert.IsDeleted)
+            {
+                _deletedAlerts.Add(alert);
+                OnDeletedAlertsChanged();
+            }
+        }
+
+        private bool CanRestoreAlerts()
+        {
+            return _deletedAlerts.Any();
+        }
+
+        private void RestoreLastAlert()
+        {
+            RestoreAlerts(_deletedAlerts.Skip(_deletedAlerts.Count - 1).ToList());
+        }
+
+        private void RestoreAllAlerts()
+        {
+            // A copy is passed because `RestoreAlerts` takes items out of `_deletedAlerts`.
+            RestoreAlerts(_deletedAlerts.ToList());
+        }
+
+        /// <summary>
+        /// Reverses the deletion of the given alerts. A flagged alert is still in the collection
+        /// and is unflagged in place, while a removed one is appended at the end. The last alert
+        /// given becomes the selection, and the owner is notified once for the whole list.
+        /// </summary>
+        private void RestoreAlerts(List<CountryAlertDetailViewModel> alerts)
+        {
+            if (alerts.Any())
+            {
+                foreach (var alert in alerts)
+                {
+                    _deletedAlerts.Remove(alert);
+                    alert.IsDeleted = false;
+
+                    if (!this.Any(item => item == alert))
+                    {
+                        Add(alert);
+                    }
+                }
+
+                AddIsDirty();
+                SelectedAlert = alerts.Last();
+                OnDeletedAlertsChanged();
+                RaisePropertyChanged(() => AlertsCount);
+                RaiseExternalChanges();
+            }
+        }
+
         private bool CanEdit()
         {
             return _selectedAlert != null;
@@ -593,7 +734,8 @@
         /// <summary>
         /// Unregisters the messenger handler so it stops receiving alerts, and drops the
         /// `ExternalChanges` subscriber. Only the selected alert is cleaned up, not the other
-        /// items. The commands are nulled before `base.Cleanup` runs last.
+        /// items. The alerts kept for restoring are released, and the commands are nulled before
+        /// `base.Cleanup` runs last.
         /// </summary>
         public override void Cleanup()
         {
@@ -609,6 +751,9 @@
             _addCommand = null;
             _editCommand = null;
             _deleteCommand = null;
+            _restoreAlertCommand = null;
+            _restoreAllAlertsCommand = null;
+            _deletedAlerts.Clear();
             base.Cleanup();
         }
         #endregion Private Methods
